Confirming generation in the AI CAD dialog starts it at once, even while the drawings the user just picked are still being read. With large files the result is then based on only some of them, and nothing says so. The pick button can also be used again during that time, when the count of free places is out of date. A confirmation should wait for the picked drawings and lead to one generation however often it is repeated meanwhile. It should not generate if any of them could not be attached. A second pick should be ignored until the first finishes.

Generate_OnConfirmed and PickDrawing_OnClick are both async void handlers that share nothing but the view model. The first goes straight to GenerateCommand.ExecuteAsync. The second opens the picker and then reads each file inside its own foreach, awaiting every chunk and every AddDrawingAsync call. Each of those awaits can hand the UI thread back, so the user can press anything in the dialog while the reading goes on, and neither handler knows about the other.

Take an empty Drawings collection and three picked files. The first is attached, the second is still coming from a slow network drive, and the user confirms. Under the present lines ExecuteAsync runs immediately with Drawings.Count at 1, and the other two arrive after generation has started. With the new lines the confirmation finds a load under way, waits for it, and calls ExecuteAsync once Count is 3.

The pick handler has a related hole. The number of free places is 3 minus Drawings.Count, taken before the picker opens. If the user picks three files and presses the button again before the first one is attached, the second run computes 3 again, so up to six files are offered to AddDrawingAsync. The view model probably enforces its own cap, but this handler should not depend on that when its own comment promises a total of three. A flag that is set before the picker opens and cleared in a finally block makes the second press do nothing, including on platforms where the picker does not block the window behind it.

For the waiting itself I want the reading to exist as something the other handler can await. So the foreach moves into LoadDrawingsAsync, which returns a Task<bool>, and the pick handler keeps that task in _drawingLoad for as long as it runs. A plain busy flag would be smaller, but then a confirmation during loading could only be dropped, and the user would have to guess when to press again. Disabling the buttons from here is the other obvious route; I avoid it because setting IsEnabled in code could override a binding in the markup, and I would have to check that first.

The picker stays outside the awaited task on purpose. If _drawingLoad also covered the time the picker is open, a confirmation could hang on a file window the user has forgotten behind another one. Only the reading of files already chosen is worth waiting for. Cancelling the picker presumably yields an empty list, in which case the load finishes at once with true.

The bool matters because a load can finish without attaching everything. When AddDrawingAsync returns false the loop stops today, and it still stops, but now the method reports false. A confirmation that was waiting then returns without generating, since the user confirmed a set of drawings that does not exist. The view model probably explains the rejection, and a fresh confirmation goes ahead with whatever is attached, because _drawingLoad is null again by then. A file whose buffer has run past the 10 MB guard goes to AddDrawingAsync exactly as before.

A read that throws needs care, as two handlers would otherwise await the same failing task. The pick handler keeps raising the exception just as it does now, and its finally block resets both fields so the dialog remains usable. The confirm handler waits through Task.WhenAny, which completes without rethrowing, and then looks at IsCompletedSuccessfully before it touches Result. The error therefore surfaces once, and no generation follows it.

Waiting also creates a new way to go wrong: an impatient user who presses confirm three times during one load would queue three generations. _isConfirmWaiting absorbs the repeats, so one load releases at most one. With no load running, the confirm path behaves as it does today. I keep using the view model captured at the moment of confirmation, because that is the one the user agreed to.

A test should pin this down with a storage file whose stream is held open. Confirm twice while it is held and check that nothing is generated; release it and check that exactly one generation starts, with all picked drawings attached. A second case should have AddDrawingAsync refuse a file and expect no generation until the next confirmation. A third should press the pick button during a load and expect the picker not to open again.

@@ -4,8 +4,10 @@
  * nothing unless the DataContext is that view model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -22,6 +24,11 @@
         AppleUniformTypeIdentifiers = ["public.jpeg", "public.png"],
     };
 
+    // Set only while picked drawings are being read; the result is true when all were attached.
+    private Task<bool>? _drawingLoad;
+    private bool _isPickingDrawing;
+    private bool _isConfirmWaiting;
+
     public AiCadComposeDialog()
     {
         InitializeComponent();
@@ -29,8 +36,19 @@
 
     private async void Generate_OnConfirmed(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is AiCadComposeViewModel compose)
-            await compose.GenerateCommand.ExecuteAsync(null);
+        if (DataContext is not AiCadComposeViewModel compose || _isConfirmWaiting) return;
+
+        if (_drawingLoad is { } load)
+        {
+            // WhenAny does not rethrow a failed load; PickDrawing_OnClick already surfaces it.
+            _isConfirmWaiting = true;
+            await Task.WhenAny(load);
+            _isConfirmWaiting = false;
+            // Never generate from fewer drawings than the user picked; they can confirm again.
+            if (!load.IsCompletedSuccessfully || !load.Result) return;
+        }
+
+        await compose.GenerateCommand.ExecuteAsync(null);
     }
 
     private void Preview_OnConfirmed(object? sender, RoutedEventArgs e)
@@ -47,16 +65,33 @@
         // The total is capped at three drawings: with one already attached, remaining is 2, so the
         // picker allows multiple selection and at most two picked files are read.
         var remaining = 3 - compose.Drawings.Count;
-        if (remaining <= 0) return;
+        // A second pick during the first would count places that are about to be filled.
+        if (remaining <= 0 || _isPickingDrawing) return;
 
-        var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        _isPickingDrawing = true;
+        try
         {
-            Title = Services.ControlLanguageSubscription.ResolveTexts()["AiCad.Drawing.Pick"],
-            AllowMultiple = remaining > 1,
-            FileTypeFilter = [DrawingFiles],
-        });
+            var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = Services.ControlLanguageSubscription.ResolveTexts()["AiCad.Drawing.Pick"],
+                AllowMultiple = remaining > 1,
+                FileTypeFilter = [DrawingFiles],
+            });
 
-        foreach (var file in files.Take(remaining))
+            _drawingLoad = LoadDrawingsAsync(compose, files.Take(remaining));
+            await _drawingLoad;
+        }
+        finally
+        {
+            _drawingLoad = null;
+            _isPickingDrawing = false;
+        }
+    }
+
+    private static async Task<bool> LoadDrawingsAsync(
+        AiCadComposeViewModel compose, IEnumerable<IStorageFile> files)
+    {
+        foreach (var file in files)
         {
             await using var stream = await file.OpenReadAsync();
             using var buffer = new MemoryStream();
@@ -68,7 +103,9 @@
             while ((read = await stream.ReadAsync(chunk)) > 0 && buffer.Length <= 10L * 1024 * 1024)
                 await buffer.WriteAsync(chunk.AsMemory(0, read));
             // When AddDrawingAsync returns false, the remaining picked files are not read.
-            if (!await compose.AddDrawingAsync(file.Name, buffer.ToArray())) break;
+            if (!await compose.AddDrawingAsync(file.Name, buffer.ToArray())) return false;
         }
+
+        return true;
     }
 }
